A stored display item tells API clients when its completion date or its user task changes, but only if the change notification carries one of those two property names. By the usual .NET convention, a notification with a null or empty property name means that everything on the object may have changed. Such a notification queues no event for either member today, so a client can keep showing an outdated completion date or user task. It should queue a change event for both. Notifications that name a property must behave exactly as they do now.

ProcessPropertyChangedEvent first hands the notification to the base class and then switches on propertyName. The switch has two cases, one for DateOfCompletion and one for UserTask, and each queues the matching Meta member through EnqueuePropertyEvent. There is no default branch, and the comment above the switch says so openly: any name not listed queues nothing beyond what the base has already done. For a name that belongs to some other member, that is the right answer.

It is the wrong answer for a missing name. In .NET the property-changed convention gives null and the empty string a defined meaning: the sender does not single out a property, and all of them should be treated as changed. The switch treats those two values like an unknown name, so the broadest possible notification has the smallest effect. The file header promises change notifications for both members, and this is a case where that promise does not hold.

Take a notification with propertyName equal to the empty string. Under the present lines the base call runs, the switch compares the empty string with "DateOfCompletion" and "UserTask", neither matches, and the method ends with no event from this class. With the new check, the base call still runs first, then the date event and the user task event are queued in that order, and the method returns. Null takes the same route in both versions, because a switch on a null string simply matches no case and does not throw.

Now take propertyName equal to "UserTask". At present the second case matches and exactly one event is queued, the one for the user task. That must stay so. The new check is false for this value, the switch runs as before, and the same single Meta member reaches EnqueuePropertyEvent. A name such as "Name" also passes the check and falls through the switch without queuing anything here.

I want the check to use string.IsNullOrEmpty and nothing broader. A default branch in the switch would be shorter, but it would raise both events for every name this type does not list, including names that probably belong to the base. That would turn precise notifications into noise. Treating a blank string made of spaces as nameless would also go beyond the convention, so a single space remains an unlisted name. Comparing old and new values in order to queue only real differences would need remembered state, and one superfluous refresh on a whole-object notification is a fair price for avoiding it.

Once two paths announce the same member, the choice of Meta member should be written in one place only. I therefore give each member a small private method that queues its event, and let both the named case and the nameless path call it. Otherwise somebody could correct the member in one path and forget the other. The order, date first and then user task, follows the order of the cases in the switch.

The base call stays where it is, ahead of everything else, and still receives propertyName unchanged. Whether the base reacts to a nameless notification for its own members still has to be checked; this class can only answer for the two members it adds. I also have not established that the wrapper sends nameless notifications for this kind of object. IPublisher probably follows the platform convention, and if it never sends one, the new path is simply idle.

The comments have to move along with the behaviour. The remark that unlisted names queue nothing stays true, but it now applies only after the nameless case has been dealt with, so it belongs directly above the switch and should speak of names that are present. The header gains a sentence on what a nameless notification means. Nothing changes for the rest of the program at the type level: ObjectManager still pairs IBusinessProcessDisplayItemStored with this class, GlobalServiceData still returns its type, and the overridden signature is the same.

A test should pin down the queued events for five inputs: null, the empty string, "DateOfCompletion", "UserTask" and an unrelated name. The first two should give the date event followed by the user task event, the next two should give one event each, and the last should give none from this class. The single-event checks matter as much as the new ones, since an overly wide condition would show up there as an extra event.

@@ -2,6 +2,8 @@
  * Exposes a stored display item to the API as read-only data: its completion date and its user
  * task, with change notifications for both. Reads go to the base ModelObjectImpl first. The user
  * task is converted to API object data, while the date is returned as the wrapper holds it.
+ * A change notification without a property name stands for the whole item and is passed on as a
+ * change of both members.
  */
 using Welletec.Polynom.Api.Metadata.Base;
 using Welletec.Polynom.Api.Metadata.Meta;
@@ -61,18 +63,46 @@
         return false;
     }
 
+    /// <summary>
+    /// Queues the change events for the members of this type. A null or empty property name means
+    /// that any member may have changed, so both are announced.
+    /// </summary>
     protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
     {
         base.ProcessPropertyChangedEvent(publisher, propertyName);
-        // Unlisted property names queue nothing here beyond what the base already did.
+
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            EnqueueDateOfCompletionEvent();
+            EnqueueUserTaskEvent();
+            return;
+        }
+
+        // A given name that is not listed queues nothing here beyond what the base already did.
         switch (propertyName)
         {
             case nameof(IBusinessProcessDisplayItemStored.DateOfCompletion):
-                EnqueuePropertyEvent(Meta.BusinessProcessDisplayItemStored.DateOfCompletion);
+                EnqueueDateOfCompletionEvent();
                 break;
             case nameof(IBusinessProcessDisplayItemStored.UserTask):
-                EnqueuePropertyEvent(Meta.BusinessProcessDisplayItemStored.UserTask);
+                EnqueueUserTaskEvent();
                 break;
         }
     }
+
+    /// <summary>
+    /// Announces the completion date, whether the notification named it or covered the whole item.
+    /// </summary>
+    private void EnqueueDateOfCompletionEvent()
+    {
+        EnqueuePropertyEvent(Meta.BusinessProcessDisplayItemStored.DateOfCompletion);
+    }
+
+    /// <summary>
+    /// Announces the user task, whether the notification named it or covered the whole item.
+    /// </summary>
+    private void EnqueueUserTaskEvent()
+    {
+        EnqueuePropertyEvent(Meta.BusinessProcessDisplayItemStored.UserTask);
+    }
 }
